The friend search check for a name nobody has can succeed without the search doing anything. It only waits for the result list to be empty, and the list may already be empty when the search starts. Make that check fail unless listed players really give way to nothing and nothing turns up afterwards, and cover searching for no one while recommended players are listed.

The Search helper types a nick, clicks the search button and waits until the listed names equal either the nick or, when found is false, the empty string. For a player who exists, that is a real wait, because the nick only appears once a result is listed. For a nick of no one, the condition describes a state and not a change. If no row is listed when the search starts, the condition is already true and the helper can return before any answer arrives.

The only caller that passes false does so right after the answer about Dan, and nothing there establishes that a row is still listed. With an empty list and "Nobody", the present helper compares the empty string with the empty string and is satisfied, even if the button did nothing or the server's answer were wrong. With the new lines the same starting point fails at once on the NotEqual check, so the test has to begin from a list that can change. With "Fay" listed first, the wait holds until that row goes.

There is a second gap on the other side of the wait. A screen may well clear its rows on the click and fill them when the reply comes; I have not checked which way this one works. In that case the list is empty for a moment whatever the server says, and a wrongly listed player would go unnoticed. So after the wait I let some frames pass with Frames and read the rows again. That is a fixed pause, so an unusually slow reply could still slip past it, but it narrows the window and needs no knowledge of the screen's internals. The found case needs neither step, so its behaviour stays as it is.

I put the starting condition in the helper and not only in the test, because a later caller would otherwise fall into the same hole silently. The test then has to supply a row. Searching Dan again is a poor choice: if his row is still there, that wait is met immediately too, and his search could still be under way when the next begins. Bob has just been asked by this client, and the screen may treat players it already knows differently. A new player, Fay, has no relation to Me, and her name cannot be left over from an earlier search, so waiting for her is a genuine wait.

The other way to reach a filled list is the requests tab itself, which recommends players before anything is searched. A separate test waits until some are listed and then searches for no one, pinning down that recommendations do not linger as if they were results. It deliberately does not name the recommended players, since who they are is not its concern. No existing check is dropped: the wait keeps its condition, and "Nobody" is still searched at the end of the test about adding players.

@@ -98,12 +98,21 @@
 		return string.Join(", ", names);
 	}
 
-	// Types a nick in the search field of the requests tab and searches, until the row found (or none) shows.
+	// Types a nick in the search field of the requests tab and searches, until the row found shows. For a nick of no
+	// one: until the rows listed before are gone (there must be some, or the wait would be over before the search),
+	// and none comes with the reply.
 	void Search(string nick, bool found = true)
 	{
+		if (!found)
+			Assert.NotEqual(string.Empty, Rows<GameFriendInviteListSlot>());
 		Find("inputText").GetComponent<UIInput>().text = nick;
 		Click(Find("searchButton"));
 		lobby.Until(() => Rows<GameFriendInviteListSlot>() == (found ? nick : string.Empty));
+		if (!found)
+		{
+			Frames();
+			Assert.Equal(string.Empty, Rows<GameFriendInviteListSlot>());
+		}
 	}
 
 	// The popup's text once it shows; OK closes it.
@@ -238,7 +247,20 @@
 		Popup();
 		Assert.Equal("You already asked Dan.", Popup());
 
-		// No such player: nothing is listed.
+		// No such player: the one listed before goes, and nothing is listed.
+		Player("4005", "Fay");
+		Search("Fay");
+		Search("Nobody", false);
+	}
+
+	// The players recommended give way to the result of a search, also when it finds no one.
+	[Fact]
+	public void ASearchForNoOneClearsTheRecommendedPlayers()
+	{
+		SignIn();
+		OpenFriendScreen();
+		Tab(4);
+		lobby.Until(() => Rows<GameFriendInviteListSlot>() != string.Empty);
 		Search("Nobody", false);
 	}
 
